Mistakes in how `ChangeNotifier.CreateDependent` is called are hard to diagnose. If a dependent is written as something other than a plain property access, for example `() => Items.Count()`, the call never returns. If the notifier lambda is not bound to an object that implements INotifyPropertyChanged, the caller gets a bare cast failure that says nothing about the cause. Both cases should fail at once with a plain message explaining what was expected. The public method should also document its parameters.

`GetPropertyName` loops while the expression is not a `MemberExpression`. It steps into lambda bodies and unary operands. Any other node type matches neither branch, so the loop runs again on the same node and never ends. Take `() => Items.Count()` passed as a dependent. Typed as `Func<object>`, it arrives as a lambda around `Convert(Call)`. The loop strips the lambda and the convert, reaches the `MethodCallExpression`, and then spins forever inside `CreateDependent`. A constant like `() => 5` ends the same way. Under the new lines the same input throws an ArgumentException. Its message says a property access such as `() => Name` was expected and quotes the caller's whole lambda. `() => Count`, wrapped as `Convert(Count)`, still yields "Count" exactly as today.

I keep a copy of the incoming expression before the loop so the message can show what the caller wrote, not the inner fragment. I add the throw as a final `else` on the existing `if`/`else if` chain rather than reshaping the loop. That keeps the unwrapping rules untouched. I leave out a parameter name on the exception. `GetPropertyName` serves both `property` and `dependents`, and reporting "expression" would point callers at a name they never passed. The signature also stays as it is, because `dependents.Select(GetPropertyName)` relies on it as a single-argument method group. The throw happens eagerly, since `ToArray()` forces the names during `CreateDependent`. The caller therefore sees the error at the call site, not later when an event fires.

The second weakness is the explicit cast of `notifier.Target`. If the target is of the wrong type, the caller gets an InvalidCastException that does not mention the notifier. A lambda that captures locals, for example, is probably bound to a compiler-generated closure. If the delegate comes from a static method, `Target` is null. The cast then succeeds, and the following `+=` fails with a NullReferenceException, which is even less helpful. Switching to `as` plus one null check covers both cases with a single message. The message names the target's type, or says "null", and shows the expected form `() => PropertyChanged`. The exception type seen by such callers changes from InvalidCastException or NullReferenceException to ArgumentException. That is the visible difference this task asks for. Correct calls behave exactly as before. The comment above the cast says a cast throws, which would no longer be true, so I rewrite it.

Third, the public method has no documentation, while the contract is subtle. The notifier must be a lambda returning the event field and closed over the instance itself. Dependents must be simple member accesses. I add an XML summary and parameter and exception docs so the requirement is visible in IntelliSense before anyone hits the error. I also extend the summary of `GetPropertyName` to say what it rejects.

Tests should pin down a few cases. A dependent like `() => Items.Count()` must throw ArgumentException promptly instead of hanging. A notifier created from a lambda capturing only locals must throw ArgumentException naming the target type. A delegate from a static method must produce the "null" wording. A well-formed call must still raise the derived PropertyChanged when a listed dependent changes.

@@ -14,18 +14,35 @@
         /// <summary>
         /// Unwraps lambda bodies and unary nodes until a member access remains. For example, ()
         /// =&gt; Count typed as Func&lt;object&gt; arrives as Convert(Count) and yields "Count".
+        /// Anything else, such as a method call or a constant, is rejected with an
+        /// ArgumentException that quotes the expression the caller wrote.
         /// </summary>
         private static string GetPropertyName(System.Linq.Expressions.Expression expression)
         {
+            System.Linq.Expressions.Expression original = expression;
             while(!(expression is System.Linq.Expressions.MemberExpression))
                 if (expression is System.Linq.Expressions.LambdaExpression)
                     expression = ((System.Linq.Expressions.LambdaExpression)expression).Body;
                 else if (expression is System.Linq.Expressions.UnaryExpression)
                     expression = ((System.Linq.Expressions.UnaryExpression)expression).Operand;
+                else
+                    throw new ArgumentException(
+                        "Expected a property access such as () => Name, but got '" + original + "'.");
 
             return ((System.Linq.Expressions.MemberExpression)expression).Member.Name;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for <paramref name="property"/> whenever one of the
+        /// <paramref name="dependents"/> changes.
+        /// </summary>
+        /// <param name="property">The derived property, written as () =&gt; Name.</param>
+        /// <param name="notifier">A lambda returning the PropertyChanged event field, written as
+        /// () =&gt; PropertyChanged inside the class that declares the event.</param>
+        /// <param name="dependents">The properties the derived property is computed from, each
+        /// written as () =&gt; Name.</param>
+        /// <exception cref="ArgumentException">A property expression is not a plain member
+        /// access, or the notifier is not bound to an INotifyPropertyChanged instance.</exception>
         public static void CreateDependent<TValue>(
             System.Linq.Expressions.Expression<Func<TValue>> property,
             Func<System.ComponentModel.PropertyChangedEventHandler> notifier,
@@ -35,9 +52,15 @@
             string[] dependentNames = dependents.Select(
                 GetPropertyName).ToArray();
 
-            // The object the notifier delegate is bound to must implement INotifyPropertyChanged,
-            // or this cast throws.
-            var n = (System.ComponentModel.INotifyPropertyChanged)notifier.Target;
+            // The object the notifier delegate is bound to must implement INotifyPropertyChanged;
+            // say so plainly instead of surfacing a bare cast failure.
+            var n = notifier.Target as System.ComponentModel.INotifyPropertyChanged;
+            if (n == null)
+                throw new ArgumentException(
+                    "The notifier must be a lambda such as () => PropertyChanged on an object that "
+                    + "implements INotifyPropertyChanged, but its target is "
+                    + (notifier.Target == null ? "null" : notifier.Target.GetType().FullName) + ".",
+                    "notifier");
             n.PropertyChanged +=
                 (object o, System.ComponentModel.PropertyChangedEventArgs e) =>
                 {
